The product search only finds a product when the text is typed exactly as it was registered. Typing "mesa" misses "Mesa", "escritorio" misses "Escritório", and "mesa escritorio" misses "Mesa de Escritório" because the words are not adjacent. People who type quickly conclude that the product does not exist.

The search should ignore upper and lower case and accents. It should treat the typed text as separate words, in any order, each found in either the code or the name. Extra spaces should not matter. An empty box still lists every product, and anything found today must still be found.

The product search keeps a product when `p.Codigo.Contains(iniciais)` or `p.Nome.Contains(iniciais)` is true. That is an ordinal, case-sensitive test on the whole typed string, as the comment above it says. It suits codes copied exactly, but not names typed from memory, where capitals and accents are the first things people drop. The cause is entirely in that predicate, so the loading, the column setup and the way the dialog opens can stay as they are.

Take a product with code "A123" and name "Mesa de Escritório". Today "Mesa" finds it, while "mesa" fails on the capital and "Escritorio" fails on the accent. "Mesa Escritório" fails even with perfect spelling, because "de" sits between the two words. With the new lines all four find it: the fields become "A123" and "MESA DE ESCRITORIO", and the typed text becomes terms such as "MESA" and "ESCRITORIO", each of which is contained in the name.

I want each word to be free to match either field. "12 mesa" then finds that product, with "12" matching the code and "MESA" the name. Today the same text needs the literal sequence "12 mesa" in one field. Requiring every term, and not just any one, means each further word can only narrow the list, which is what someone typing into a filter expects.

The obvious alternative is a culture-aware `IndexOf` with options to ignore case and non-spacing marks. It is shorter, but it gives linguistic comparison a say in how codes match, and its treatment of punctuation and ignorable characters is harder to predict. I prefer to simplify both sides the same way and keep the ordinal `Contains`. Simplifying means decomposing with `NormalizationForm.FormD`, dropping characters in the `NonSpacingMark` category, and applying `char.ToUpperInvariant` to the rest. The invariant form also keeps the result independent of the machine's regional settings.

This also makes it easy to argue that nothing found today is lost. If a field contains the typed text exactly, the simplified field contains the simplified text, and so contains each of its words. The new result is therefore a superset of the old one for ordinary text. `Where` still walks the products in the order they arrive, so the order of the list does not move either.

The edge cases are mostly about emptiness. An empty box yields no terms, and `All` over no terms is true, so every product stays listed. A box holding only spaces now behaves the same way, whereas today a single space keeps only products with a space in the code or name. Simplifying before splitting also means that a stray accent typed on its own disappears instead of leaving an empty term behind.

There is one subtlety with missing values. The present `||` never looks at `Nome` once `Codigo` matches, so a product without a name gets through whenever its code matches, including when the box is empty. The new test simplifies both fields up front, so it has to accept a null and turn it into an empty string, or it would fail where today's code does not. The price of the approach is simplifying two short strings per product on each search, which is probably unnoticeable for a list that a person browses in a grid.

A test should pin down the "A123" product against "mesa", "escritorio", "escritorio mesa" and "12 mesa", all of which must match, and "mesa cadeira", which must not. It should also check that empty and blank text keep every product in its original order, and that a product with a null name is still found by its code. Since the comment on the predicate describes the old rule, it has to be rewritten too, and the public method deserves a short summary of what `Iniciais` may now hold.

@@ -12,7 +12,9 @@
 using GalraRex.PrototipoCriador.Uteis.Enumeradores;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace GalraRex.CIH_WinForms
@@ -87,6 +89,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Iniciais is the initial search text. It may hold several words, in any order, and
+        /// neither case nor accents matter.
+        /// </summary>
         public static IProduto ApresentePesquisaProduto(string Iniciais)
         {
             frmPesquisa dialog = new frmPesquisa();
@@ -122,10 +128,11 @@
             dialog.FuncaoCarga  = () => CriadorFachadaProduto.CrieFachadaProduto().ObtenhaProdutosPeloTipo(ETipoProduto.PatrimonioImobilizado);
             dialog.FuncaoComparacao = (string iniciais, IEnumerable<IProduto> produtos) =>
             {
-                // Matching is an ordinal, case-sensitive substring test on either field: typing
-                // "12" keeps code "A123" and any name containing "12", while an empty string keeps
-                // every product.
-                return produtos.Where(p => p.Codigo.Contains(iniciais) || p.Nome.Contains(iniciais)).ToList();
+                // Every typed word must be a substring of the code or of the name, ignoring case
+                // and accents: "12 mesa" keeps code "A123" with name "Mesa", while an empty or
+                // blank text has no words and keeps every product.
+                string[] termos = SepareTermos(iniciais);
+                return produtos.Where(p => ContemTodosTermos(p, termos)).ToList();
             };
             dialog.ShowDialog();
 
@@ -164,6 +171,37 @@
         }
         #endregion
         #region Métodos Auxiliares
+        private static string[] SepareTermos(string texto)
+        {
+            // A null separator array splits on any white space.
+            return SimplifiqueTexto(texto).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool ContemTodosTermos(IProduto produto, string[] termos)
+        {
+            string codigo = SimplifiqueTexto(produto.Codigo);
+            string nome = SimplifiqueTexto(produto.Nome);
+            return termos.All(t => codigo.Contains(t) || nome.Contains(t));
+        }
+
+        /// <summary>
+        /// Returns the text in upper case and without accents, so that two texts can be compared
+        /// ordinally. A null text becomes an empty one.
+        /// </summary>
+        private static string SimplifiqueTexto(string texto)
+        {
+            if (string.IsNullOrEmpty(texto)) return string.Empty;
+
+            // FormD splits an accented letter into the letter and its marks, which are skipped.
+            StringBuilder simplificado = new StringBuilder(texto.Length);
+            foreach (char c in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    simplificado.Append(char.ToUpperInvariant(c));
+            }
+            return simplificado.ToString();
+        }
+
         /// <summary>
         /// The column is named after its caption, is read-only, and has no width set, unlike
         /// Columns, which takes one.
